When the completion callback given to RaidPreLoad.LoadData starts another load on the same object, the second load is broken. Its callback is thrown away, and after a download its progress display is closed while the first one stays on screen. A follow-up load started from the callback should report its own result and keep its own progress display, with result codes and ordering unchanged.

Both places that report an outcome invoke m_onComplete first and set the field to null afterwards. That is fine as long as the callback only reads the result. If the callback calls LoadData again on the same component, the nested call stores a new callback in m_onComplete, and the outer code then resumes and wipes it. The finished branch of LoadListData has the same flaw with m_loadingObj: it reads the field only after the callback has returned, so by then it may hold the progress object of the nested load.

Take a first load whose paths are all cached, with callback A, where A calls LoadData with one uncached path and callback B. Today A receives ALREADY_LOAD, B is stored and its request starts, then control returns and m_onComplete becomes null, so B never fires. With the new lines the field is emptied before A runs, B is stored afterwards, nothing touches it on the way out, and B gets RESULT_OK when its download succeeds. If A came from a load that did download, today the field already points at B's progress object when Close runs, so B's display disappears and A's is never closed. The next success would then probably hit a null m_loadingObj while updating the count. With the new lines A's object is held in a local, so that is the one closed.

I put the take, clear and invoke sequence into one small private method, because both outcomes need exactly the same order and a second copy could drift. For the progress object I considered simply closing it before calling back, which would also cure the mix-up. That changes what a caller observes, though: today the callback runs while the display is still open, and a caller may rely on it to cover a transition. Detaching the object into a local keeps the callback first and the close second.

Edge cases stay simple. A null callback is still skipped, and a null progress object is still not closed. If the nested load finds everything cached, it calls B at once with ALREADY_LOAD, and the outer call then closes only its own display. The summary on m_onComplete says it is cleared after each invocation, which stops being true, so it has to be reworded. The battle RaidLoader passes a lambda to LoadData; whether it ever starts another load from there still has to be checked, but an ordinary callback gets the same value at the same point as before.

A test should start a second load from inside the first callback, once after an all-cached list and once after a real download. It should pin down that each callback fires exactly once with its own result, that the first progress object is closed after the first callback returns, and that the second stays open until its own load ends.

@@ -27,7 +27,8 @@
     private List<string> m_loadList = new List<string>();
     private DataLoading m_loadingObj;
     /// <summary>
-    /// Cleared after each invocation so it fires at most once per LoadData call.
+    /// Cleared just before each invocation, so it fires at most once per LoadData call and a
+    /// callback that calls LoadData again does not lose the new callback.
     /// </summary>
     private Action<int> m_onComplete;
 
@@ -50,11 +51,7 @@
         // right away and nothing is instantiated.
         if (m_loadList.Count <= 0)
         {
-            if (m_onComplete != null)
-            {
-                m_onComplete(((int)Result.ALREADY_LOAD));
-                m_onComplete = null;
-            }
+            InvokeOnComplete((int)Result.ALREADY_LOAD);
             return;
         }
 
@@ -80,16 +77,25 @@
         }
         else
         {
-            if (m_onComplete != null)
+            // The callback may start another load, which sets m_loadingObj again, so the finished
+            // progress object is detached first and only that one is closed.
+            DataLoading _finishedObj = m_loadingObj;
+            m_loadingObj = null;
+            InvokeOnComplete(AbstractNetworkAction.RESULT_OK);
+            if (_finishedObj != null)
             {
-                m_onComplete(AbstractNetworkAction.RESULT_OK);
-                m_onComplete = null;
+                _finishedObj.Close();
             }
-            if (m_loadingObj != null)
-            {
-                m_loadingObj.Close();
-                m_loadingObj = null;
-            }
+        }
+    }
+
+    private void InvokeOnComplete(int _result)
+    {
+        Action<int> _callback = m_onComplete;
+        m_onComplete = null;
+        if (_callback != null)
+        {
+            _callback(_result);
         }
     }
 
